Spaces around an OtherProperty name defeat the duplicate check. Adding or updating a row stores the name exactly as typed, but HasDuplicateName trims only the name it is given. If " Box" is stored, "Box" is therefore accepted as a new name, and users get two entries that look identical.

Surrounding spaces should not matter. Names should be saved without them, and the duplicate check should ignore them in rows that already have them. GetNameById and GetNameValuePairs should return clean names for such rows too. Missing names, codes, ids and whole entities read back should behave as they do now.

HasDuplicateName compares c.Name == name.Trim(), so the argument is cleaned and the stored column is not. That would be enough if every stored name were already clean, but nothing on the write side ensures this. AddOtherProperty passes the entity straight to context.OtherProperties.Add, and UpdateOtherProperty copies property.Name onto the loaded row unchanged. The check assumes something that the two writers do not provide.

Take a row with ID 3, Dom_ID 500 and Name " Box". Today HasDuplicateName("Box", 0) compares " Box" with "Box", finds no match, counts 0 and returns false, so a second "Box" can be saved. With both sides trimmed, the comparison is "Box" with "Box", the count is 1 and the result is true. The reverse case already works: if "Box" is stored and the caller passes " Box", the argument is trimmed and the match is found. The answer therefore depends on which of the two spellings was saved first, which is clearly not intended.

I considered trimming only in the two write methods. That stops new bad rows, but any row saved earlier with a leading space keeps slipping past the check until someone happens to save it again. I also considered trimming only in the query. That repairs the check, but the table keeps collecting names with stray spaces, and every other reader has to cope with them. The two halves cover different rows, so I want both: clean on write, and tolerant when comparing with what is already stored.

For the writes I add a small private helper, TrimName, which returns null for a null name and name.Trim() otherwise. The null case matters because both writers currently accept an entity whose Name is null and leave it to the database to allow or reject it. Calling Trim directly on the property would turn that into a NullReferenceException inside the repository, which is a different failure from today's. A name made only of spaces becomes an empty string, and I do not reject it, because whether a name is required is not a question for this change.

In AddOtherProperty the trimmed value has to be assigned to property.Name before the save, since that same object is what gets stored. The caller will therefore see its own object with the cleaned name afterwards. I think that is right, because the object should agree with the row it now represents. In UpdateOtherProperty the trimmed value goes into x.Name, and no statement there assigns to property.Name. Updating an old row also cleans its stored name as a side effect, so bad rows disappear gradually as they are edited.

The helper cannot be used inside the queries, because the context is probably an Entity Framework one and a private C# method has no SQL translation. There I call Trim on the column itself, as the present code already does on the argument within the same lambda. I keep name.Trim() inside the lambda rather than moving it out, so that the handling of the argument does not change. The cost is that the database has to compute the trim for each candidate row, which probably rules out an index on the name. The filter on Dom_ID 500 stays in place, and a list of property names is likely to be short.

There is one small mismatch to accept. String.Trim in C# removes all white space, including tabs, while the SQL translation probably removes only blanks. An old row whose name starts with a tab may therefore still escape the check until it is saved again. Loading the names and comparing them in memory would close that gap, but it would fetch rows just to answer a yes or no question, and stray blanks are the realistic case.

The two lookups that return names as text need the same treatment, or old rows would still show up with their spaces. GetNameById returns x.Name today, so ID 3 gives " Box"; with TrimName it gives "Box". A missing row still gives string.Empty and a null name still gives null. GetNameValuePairs trims v.Name in its projection, while the join keys and the kala ID text in Name stay as they are.

I leave methods that return whole entities alone. If I trimmed Name on an entity that the context is tracking, the next SaveChanges would write that value, so a plain read would turn into an update. The header comment should say this, because otherwise the difference between a returned entity and GetNameById looks like an oversight.

One consequence deserves attention. If a table already holds both " Box" and "Box" in domain 500, editing either row without renaming it now reports a duplicate, where editing the "Box" row previously did not. A form that blocks on this check will probably ask the user to rename or delete one of them. That is the correct answer for the data, and the excludeId condition still keeps a row from being its own duplicate.

Tests should pin down the check with a stored " Box" against "Box", and the same row excluded by its own ID, which must give false. They should also confirm that a name of another domain still does not count. On the write side, adding and updating with " Box " should store "Box", and a null name should pass through the trimming unchanged. For the lookups, a row whose name was stored with spaces should come back clean from both GetNameById and GetNameValuePairs.

@@ -3,6 +3,11 @@
  * name checks and code lookups limited to rows whose Dom_ID is 500. Ids are counted across the
  * whole table, while codes are numbered only within domain 500. Each write calls SaveChanges at
  * once.
+ *
+ * Names are stored without surrounding white space. Rows saved earlier may still have it, so the
+ * name check and the lookups that return a name as text trim the stored value as well. Methods
+ * that return whole entities give Name as it is stored, because changing a tracked entity would
+ * write it back with the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,9 @@
     {
         public void AddOtherProperty(OtherProperty property, HesabdariDBDataContext context)
         {
+            // The caller's object is the one that gets stored, so its Name is cleaned in place and
+            // matches the new row afterwards.
+            property.Name = TrimName(property.Name);
             context.OtherProperties.Add(property);
             context.SaveChanges();
         }
@@ -26,7 +34,8 @@
             // Dom_ID, keep their stored values.
             ALSARIA.Entity.OtherProperty x = GetById(property.ID, context);
             x.Code = property.Code;
-            x.Name = property.Name;
+            // Saving a row that was stored with surrounding spaces also cleans its name.
+            x.Name = TrimName(property.Name);
             x.Value = property.Value;
             context.SaveChanges();
             return true;
@@ -58,9 +67,12 @@
         }
         public bool HasDuplicateName(string name, int excludeId, HesabdariDBDataContext context)
         {
-            // Only the argument is trimmed, so a stored name with surrounding spaces does not
-            // match. The excludeId row is skipped, so an edited row is not its own duplicate.
-            return context.OtherProperties.Count(c => c.ID != excludeId && c.Dom_ID == 500 && c.Name == name.Trim()) > 0;
+            // Both sides are trimmed, so "Box" and " Box" are the same name no matter which of
+            // them is stored. The excludeId row is skipped, so an edited row is not its own
+            // duplicate.
+            return context.OtherProperties.Count(c => c.ID != excludeId
+                && c.Dom_ID == 500
+                && c.Name.Trim() == name.Trim()) > 0;
         }
         public bool ExistsById(int id, HesabdariDBDataContext context)
         {
@@ -82,9 +94,18 @@
         public List<NameVaue> GetNameValuePairs(HesabdariDBDataContext context)
         {
             // This is an inner join from kalas.Pro_ID_Vahed to OtherProperties.ID across all
-            // domains. Each matched kala gives its ID as text in Name and the row's Name in Value,
-            // and unmatched kalas are left out.
-            return context.kalas.Join(context.OtherProperties, k => k.Pro_ID_Vahed, v => v.ID, (k, v) => new NameVaue {Name=k.ID.ToString() ,Value=v.Name}).ToList();
+            // domains. Each matched kala gives its ID as text in Name and the row's trimmed Name
+            // in Value, and unmatched kalas are left out. The trim is part of the query, so it
+            // uses string.Trim directly and not TrimName, which has no SQL translation.
+            return context.kalas.Join(
+                context.OtherProperties,
+                k => k.Pro_ID_Vahed,
+                v => v.ID,
+                (k, v) => new NameVaue
+                {
+                    Name = k.ID.ToString(),
+                    Value = v.Name.Trim()
+                }).ToList();
         }
 
         public string GetNameById(int id, HesabdariDBDataContext context)
@@ -92,10 +113,20 @@
             var x = context.OtherProperties.FirstOrDefault(c => c.ID == id);
             if (x != null)
             {
-                return x.Name;
+                // Only the returned text is trimmed. The entity itself is left as it was read.
+                return TrimName(x.Name);
             }
             else return string.Empty;
         }
 
+        private static string TrimName(string name)
+        {
+            // A null name stays null, so whether a name is required is still decided by the
+            // database and not here.
+            if (name == null)
+                return null;
+            return name.Trim();
+        }
+
     }
 }
